The grid MORA lookup for a route returns only the cells that the path line itself crosses. A flight just beside a higher cell gets no hint of it. Let callers ask for cells within a chosen lateral distance of the path, in the path's own distance unit, with negative or non-finite distances rejected. Lookups that give no distance must return what they return today.

GetGridMoraElementsForRoutePath takes a path and nothing else. It rejects a null path, repairs an invalid one, starts its timer and goes on to select cells against that same routePath. The path is a bare line with no width, so a cell counts only when the line touches it. Grid MORA is a terrain clearance figure, and a flight deviating by a few kilometres can enter a cell that the planned line never meets. A caller has no way to express that here.

I want the distance as a second argument on an overload, with the single-argument method kept and passing 0. An optional parameter on the existing method looks shorter, but the class probably satisfies its interface through the one-argument signature, and an optional parameter would not match that. The other choice is where to apply the distance. Measuring from the path to every cell would work, but it changes the test made per cell. Widening the path once with STBuffer turns it into an area, and everything after that point can keep using routePath as it does now. The cost is that STBuffer approximates its outline, so a cell almost exactly at the margin may fall either way. That is acceptable for a safety margin that the caller picks.

Order matters. STBuffer needs a valid instance, so the widening has to come after the MakeValid repair and the second validity check. I put it just after timer.Start(), so the measured time includes it. With a margin of 0 I skip the buffer altogether, so existing calls run on the untouched line. A negative, NaN or infinite margin makes no sense and raises ArgumentOutOfRangeException. The null check stays first, so a missing path still gives the same error. The unit follows the path's spatial reference, which is metres for SRID 4326, and the method comment has to say so. The opening file comment also needs to mention the optional widening.

Take a cell at latitude 49, longitude 9, assuming its shape spans one degree north and east, and a path running along about 48.95 from longitude 9.2 to 9.8. The line stays roughly 5.5 kilometres south of the cell. Today the cell is not returned, and a margin of 0 gives the same answer. With a margin of 10000 in SRID 4326 the widened path reaches over latitude 49 and the cell is returned. With 5000 it still falls short.

A test should pin down those three margins, using values well away from the boundary because of the approximation. It should also check that the one-argument call and a margin of 0 agree on a path that does cross the cell, and that -1 and NaN are rejected. The constructor is untouched, so the flight data controller that builds the provider from the repository's cells needs no change. Offering the margin through the interface can follow once a caller wants it there.

@@ -1,7 +1,8 @@
 /*
  * Serves the grid MORA cells that a route path crosses. The constructor sorts the supplied cells
  * once into 32 regions, each 45 by 45 degrees of latitude and longitude. Each query tests the
- * cells of every region in parallel against the path with a spatial intersection. It then merges
+ * cells of every region in parallel against the path, which a caller can have widened by a lateral
+ * margin, with a spatial intersection. It then merges
  * the hits into one list and logs how long the query took.
  */
 using System;
@@ -57,10 +58,27 @@
             _earthRegions = GenerateEarthRegions();
         }
 
+        /// <summary>
+        /// Returns the cells that the path itself crosses, without any lateral margin.
+        /// </summary>
         public List<IEGridMora> GetGridMoraElementsForRoutePath(SqlGeography routePath)
+        {
+            return GetGridMoraElementsForRoutePath(routePath, 0);
+        }
+
+        /// <summary>
+        /// Returns the cells that lie within the lateral margin on either side of the path. The
+        /// margin is given in the distance unit of the path's spatial reference, which is metres
+        /// for SRID 4326. A margin of 0 selects only the cells that the path itself crosses.
+        /// </summary>
+        public List<IEGridMora> GetGridMoraElementsForRoutePath(SqlGeography routePath, double lateralMargin)
         {
             if (routePath == null)
                 throw new System.ArgumentException("RoutePath is missing");
+
+            if (double.IsNaN(lateralMargin) || double.IsInfinity(lateralMargin) || lateralMargin < 0)
+                throw new System.ArgumentOutOfRangeException("lateralMargin", lateralMargin,
+                    "Lateral margin must be a finite, non-negative distance");
             
             // An invalid path gets one MakeValid repair. If it is still invalid, the call throws
             // with the detailed validity text.
@@ -72,6 +90,11 @@
             
             var timer = new Stopwatch();
             timer.Start();
+
+            // The path is widened once, so every cell is tested against the same corridor. Without
+            // a margin the path stays a plain line.
+            if (lateralMargin > 0)
+                routePath = routePath.STBuffer(lateralMargin);
             
             // A ConcurrentBag is used because region bodies add from several threads. Each region
             // adds one list, which may be empty, and the merged order does not follow region
